The Bridge field on the job bar's Info tab accepts any number the text box can parse. A negative value, NaN, or a value too large for a float is converted and written straight into the job, and the user gets no sign that anything is wrong. The bridge length should never be negative or non-finite.

Such input should be refused. The job keeps its previous bridge, and the field shows the usual WPF validation error until the user types a valid length. Valid input, including zero, must work exactly as it does today.

The setter of the `Bridge` property divides the incoming display value by `UI.UnitScale`, casts the result to float and assigns it to `mJob.Bridge`. It makes no check of any kind. WPF's double converter happily parses "-3", "NaN" or "Infinity", and all of them end up in the job. A very large finite value has the same problem: it overflows the float cast and is stored as infinity. With a scale of 1, typing -1 stores -1f today, and typing NaN stores float NaN. Neither value makes sense as a bridge length, and the user is told nothing.

The model already implements `INotifyPropertyChanged`. For a binding model the natural way to report bad input is `INotifyDataErrorInfo`, from the same `System.ComponentModel` namespace the file already imports. WPF bindings check it by default through `ValidatesOnNotifyDataErrors`. The existing XAML binding on the bridge text box should therefore show the standard red error template without any markup change, though I still have to check that the binding does not switch this off.

I considered two other options. Clamping negatives to zero would silently change what the user typed, which is worse than refusing it. Throwing from the setter would only show an error if the binding sets `ValidatesOnExceptions`, and nothing here says that it does. Reporting the error through the interface and skipping the assignment keeps the job's bridge at its last good value. It also leaves the user's text in the box so they can correct it.

The check should run on the value that will actually be stored. I will compute the float first, as `value / UI.UnitScale` cast to float. I will then reject it if the incoming double is negative, or if the float is NaN or infinite. Testing the float also catches values that are finite as doubles but overflow float. Zero stays valid because the test is strictly less than zero. Some examples at scale 1: 2 gives 2f exactly as before, and 0 gives 0f. For -1, `HasErrors` becomes true, `GetErrors("Bridge")` returns one message, and `mJob.Bridge` is unchanged. For 1e300, the float is infinity and the value is rejected. Later entering 2 clears the error, raises `ErrorsChanged` for "Bridge" and stores 2f.

The error state lives in one private string. A helper sets it and raises `ErrorsChanged` only when the value actually changes, so a string of valid edits does not fire repeated events. `HasErrors` is true while that string is non-null. `GetErrors` returns the message only for "Bridge" and an empty sequence for every other name. That includes a null or empty name, which WPF uses for entity-level errors; this model has none.

I need `using System;` for `EventHandler<T>` and `using System.Collections;` for the non-generic `IEnumerable` that the interface requires. The class declaration gains the second interface. The class summary should say that a rejected bridge value is reported rather than stored. The comment on the setter should say the same, because its claim that the value "becomes" a float is no longer unconditional. The comment on `PropertyChanged` stays true: only TJobNo raises it.

The bar probably builds a fresh `NestJobModel` each time it reloads the tab, since its constructor assigns `DataContext = mJobModel = new NestJobModel(mJob)`. A pending error is therefore dropped on reload, and the text box shows the job's real bridge again. That seems right. No caller of the constructor changes, and nothing else in the file writes `mJob.Bridge`.

A test should pin down several cases. Setting -1 leaves the job's bridge unchanged and makes `HasErrors` true. NaN and a value that overflows float behave the same way. Setting 0 or 2 afterwards stores the value and clears the error. `ErrorsChanged` fires once per transition and not on repeated valid sets. `GetErrors` for any other property name is empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Flux.Controls;
@@ -9,9 +11,10 @@
    {
       /// <summary>
       /// Binding model for the Info tab. Lengths are shown in display units. A Name change raises
-      /// TJobNo because that value is derived from Name.
+      /// TJobNo because that value is derived from Name. A negative or non-finite Bridge is not
+      /// stored; it is reported through INotifyDataErrorInfo so the bound field shows the error.
       /// </summary>
-      public class NestJobModel: INotifyPropertyChanged
+      public class NestJobModel: INotifyPropertyChanged, INotifyDataErrorInfo
       {
          private NestJob mJob;
          public NestJobModel(NestJob job)
@@ -22,7 +25,19 @@
          { 
             get { return mJob.Bridge * UI.UnitScale; }
             // Stored as a float in internal units: with a scale of 1, a value of 2 becomes 2f.
-            set { mJob.Bridge = (float)(value / UI.UnitScale); }
+            // A negative value, or one that is not finite once converted, is rejected: the job keeps
+            // its previous bridge and the error is reported through GetErrors.
+            set 
+            { 
+               float bridge = (float)(value / UI.UnitScale);
+               if (value < 0 || float.IsNaN(bridge) || float.IsInfinity(bridge))
+               {
+                  SetBridgeError("Bridge must be a number of zero or more");
+                  return;
+               }
+               SetBridgeError(null);
+               mJob.Bridge = bridge;
+            }
          }
          public string MachineName
          {
@@ -88,6 +103,24 @@
          {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
          }
+
+         private string mBridgeError;
+         private void SetBridgeError(string error)
+         {
+            if (mBridgeError == error) return;
+            mBridgeError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Bridge"));
+         }
+         public bool HasErrors
+         {
+            get { return mBridgeError != null; }
+         }
+         public IEnumerable GetErrors(string propertyName)
+         {
+            if (propertyName == "Bridge" && mBridgeError != null) return new[] { mBridgeError };
+            return new string[0];
+         }
+         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
       }
    }
 }
